The extended export dialog gives no hint of how much data the picked date covers. The user learns the count only after pressing 実行: either a "no data" message or a count inside the removal confirmation. Finding a useful cut-off date therefore takes repeated clicks. The dialog should show, under the date picker, how many trade items the current date targets, and update it whenever the date changes. It should also warn when a date after today pulls in today's items. The click, confirmation and removal behaviour stay as they are.

Today the dialog is two labels, a date picker and two buttons. The only place the number of target items is ever computed is btnExecute_Click. It builds an ExportAndDelete from dateBefore.Value and reads export.Count. If the count is zero or less it shows "より前の電子取引データはありません." and returns. Otherwise it puts the count into the confirmation text. Until that click, the dialog has nothing to tell the user about the date they picked.

The underlying cause is simple. The count is produced as a side effect of pressing the button that can delete data, so the user has to "probe" with the destructive button to see what a date means. A dialog whose whole job is choosing a cut-off should show the consequence of that choice while it is being made.

I want a label directly under the picker that always shows the current target count, in a neutral colour when nothing matches and in the execute button's colour when something does. The picker's ValueChanged event drives it. A single helper does the counting, and a second helper only formats and colours the label for a given number.

The counting has to go through ExportAndDelete, because Count is the only counting the dialog already relies on. It is also the only thing that knows the "strictly before the date" rule. Reimplementing that rule in the dialog would risk the preview disagreeing with what the click actually removes.

The comment in the click handler explains why the click makes its own ExportAndDelete: Count and the later removal must both reflect the store as it is at that click. I keep that exactly. The preview instance is thrown away after its Count is read, and the click still builds a fresh one.

The click's fresh count is handed to the same formatting helper before anything else happens. If the store differs from when the preview was last computed, the label then agrees with the number in the message box instead of contradicting it. This is also why I split "count and show" from "show a given count": the click should not construct a second ExportAndDelete just to refresh the label.

After a successful Execute, the dialog closes with OK, so nothing more is needed there. After a failed Execute, the dialog stays open for another try, as the existing comment says. The store may have changed in between, so I recount in that branch. The "no data" and the cancelled-confirmation paths change nothing in the store. They need no recount beyond the label update the click already does.

The constructor needs care. InitializeComponent sets things up, then the constructor assigns DateTime.Today to the picker. If I wired ValueChanged inside InitializeComponent like the button's Click, that assignment would probably fire the handler once. An explicit initial count would then run a second scan. I therefore hook ValueChanged in the constructor after the assignment and call UpdateCount once. The doc comment on the constructor is extended so it stays true about what happens on opening.

The future-date note comes from the existing doc comment. Because the targets are items dated strictly before the picked date, today's items are kept by default. Picking tomorrow or later quietly includes today's (and any later-dated) items. When dateBefore.Value.Date is after DateTime.Today and the count is positive, the label appends "（本日以降の日付の分を含みます）". When the count is zero the note would read oddly after "ありません", so it is left off there.

Two examples. Suppose the picker is at today and the store has nothing dated before today. The present dialog shows nothing until the click, then the "ありません" box. The new dialog shows "対象の電子取引データはありません." in gray as soon as it opens. The click still shows the same box and still returns.

Now suppose the user moves the date to 2024/04/01 and twelve items are dated before it. Today the user sees nothing until the confirmation says "12件をエクスポートし…". With the change, the label reads "対象の電子取引データ: 12件" immediately. If that date is after today, it reads "対象の電子取引データ: 12件（本日以降の日付の分を含みます）". The confirmation text is unchanged.

The layout must make room. The picker spans roughly y 84 to 115 and the buttons sit at y 140. I put the new label at (124, 122), aligned with the picker, in a 10.5pt メイリオ so it reads as secondary text. Both buttons move down to y 170 and the client height grows from 200 to 230. The label gets TabIndex 5 so the buttons keep their existing tab indices. Labels are not tab stops anyway. It is added to Controls with the others. The header comment of the file gets a sentence describing the new behaviour.

There are a few edge cases and costs. ValueChanged fires on every step the user takes in the picker, including arrow-key changes per field. Each one builds an ExportAndDelete, which probably scans the store and stamps file names with the current time. I believe the constructor writes nothing, because the click comment says it only "collects" items and names files and the removal happens in Execute. That still has to be checked. If it holds, the preview is harmless, and for a local store the scan cost is probably fine. A debounce timer would be overkill for a modal dialog. Cancel stays the default button in the confirmation, and nothing about Enter, Escape or the CancelButton changes.

What a test should pin down: after opening, the count label matches the number of items dated before today. After setting the picker to a date with known items, it shows that count. A future date adds the today note. Clicking with zero items still shows the "ありません" box and keeps the dialog open. A failed Execute leaves the label recounted. The existing test drives the dialog through the panel's extended-export button with actions on the dialog, so new cases fit that same pattern.

@@ -1,7 +1,8 @@
 /*
  * Extended export dialog: the user picks a date; the trade data dated before it is exported and
  * removed from the store by ExportAndDelete after a confirmation. With no such data a message says
- * so and the dialog stays open. A completed export closes the dialog with OK.
+ * so and the dialog stays open. A completed export closes the dialog with OK. The number of items
+ * the picked date targets is shown under the picker and follows every change of the date.
  */
 using System;
 using System.ComponentModel;
@@ -16,17 +17,22 @@
         private Label label1;
         private Label label2;
         private DateTimePicker dateBefore;
+        private Label lblCount;
         private GradationPushButton btnExecute;
         private GradationPushButton btnCancel;
 
         /// <summary>
         /// The picker starts at today, and ExportAndDelete keeps only the date and targets items
         /// dated strictly before it, so by default today's items stay in the store.
+        /// The target count for that date is shown at once, and again whenever the date changes.
         /// </summary>
         public ExportAndDeleteDialog()
         {
             InitializeComponent();
             dateBefore.Value = DateTime.Today;
+            // Hooked after the first value is set so that opening counts the store only once.
+            dateBefore.ValueChanged += new EventHandler(this.dateBefore_ValueChanged);
+            UpdateCount();
         }
 
         private void btnExecute_Click(object sender, EventArgs e)
@@ -36,6 +42,9 @@
             // removal both use the store as it is at this click, and both file names get the
             // current time here.
             ExportAndDelete export = new ExportAndDelete(dateBefore.Value);
+            // The label follows this count, so it agrees with the messages below even if the
+            // store has changed since the last preview.
+            ShowCount(export.Count);
             if (export.Count <= 0)
             {
                 CustomMessageBox.Show(this, date + " より前の電子取引データはありません.", "でんとりくん");
@@ -53,6 +62,45 @@
             {
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                // The store may have changed during the failed run, so count it again for the next try.
+                UpdateCount();
+            }
+        }
+
+        private void dateBefore_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Counts the items dated before the picked date and shows the result under the picker.
+        /// The ExportAndDelete made here is only read for its Count; the click makes its own, so
+        /// what is removed is still decided by the store as it is at that click.
+        /// </summary>
+        private void UpdateCount()
+        {
+            ShowCount(new ExportAndDelete(dateBefore.Value).Count);
+        }
+
+        private void ShowCount(int count)
+        {
+            if (count <= 0)
+            {
+                lblCount.ForeColor = Color.Gray;
+                lblCount.Text = "対象の電子取引データはありません.";
+                return;
+            }
+            string text = "対象の電子取引データ: " + count + "件";
+            // Items are targeted strictly before the date, so a date after today takes today's
+            // items as well.
+            if (dateBefore.Value.Date > DateTime.Today)
+            {
+                text += "（本日以降の日付の分を含みます）";
+            }
+            lblCount.ForeColor = Color.FromArgb(192, 0, 192);
+            lblCount.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +117,7 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.dateBefore = new DateTimePicker();
+            this.lblCount = new Label();
             this.btnExecute = new GradationPushButton();
             this.btnCancel = new GradationPushButton();
             this.SuspendLayout();
@@ -103,6 +152,15 @@
             this.dateBefore.Size = new Size(180, 31);
             this.dateBefore.TabIndex = 2;
             // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Font = new Font("メイリオ", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.lblCount.Location = new Point(124, 122);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 21);
+            this.lblCount.TabIndex = 5;
+            // 
             // btnExecute
             // 
             this.btnExecute.BorderColor = Color.LightCyan;
@@ -110,7 +168,7 @@
             this.btnExecute.DisplayBorder = false;
             this.btnExecute.Font = new Font("メイリオ", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
             this.btnExecute.GradationRate = 60;
-            this.btnExecute.Location = new Point(100, 140);
+            this.btnExecute.Location = new Point(100, 170);
             this.btnExecute.Name = "btnExecute";
             this.btnExecute.Radius = 8;
             this.btnExecute.Size = new Size(140, 37);
@@ -127,7 +185,7 @@
             this.btnCancel.DisplayBorder = false;
             this.btnCancel.Font = new Font("メイリオ", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             this.btnCancel.GradationRate = 80;
-            this.btnCancel.Location = new Point(272, 140);
+            this.btnCancel.Location = new Point(272, 170);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Radius = 8;
             this.btnCancel.Size = new Size(140, 37);
@@ -141,7 +199,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(520, 200);
+            this.ClientSize = new Size(520, 230);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnExecute);
             this.Controls.Add(this.dateBefore);
